The drop-downs for choosing a method's return type or a property's type show model types by bare name. A class, a complex type and an enum type look the same, and any of them can look like a primitive type. The return type list also ends with a blank row that only repeats "(None)". When a chosen property type is refused, the message says it is not allowed but not why. Model types should state their kind in both lists, the blank row should go, and each refusal should give its reason. What a choice stores must not change.

The return type list builds one entry per class and one per complex type, and in both loops the text of the entry is just the Name of the object. The property type list does the same for the model types it offers. Nothing in the text says which kind of type the user is looking at, although the code knows it at the moment it creates the entry. That is the root of the problem: the information exists and is dropped before it reaches the screen.

The loss matters because the kinds behave differently once chosen. In SetValue a ComplexType is refused under one condition and an EnumType under another, so a user who picks an entry called Status without knowing that it is an enum may meet a refusal that the list could have prepared them for. For return types, a class named Binary would be shown with exactly the same text as a primitive type of that name, and only trying it would tell them apart.

I want the kind in the label itself, after the name and in parentheses, in the same manner as the existing "(None)". The other option the code suggests is to use the third argument of AddNode, which is null everywhere here, and hang the types under heading nodes. I decide against it because a heading would be a node like any other, with some value of its own, and I would then have to stop a user from choosing it. A suffix keeps the list flat and every row a real choice. With the name in front, typing the first letters of a type should still lead to it.

Take a method whose return type text is "Customer" in a model with a class Customer and a complex type Address. Today the two rows read "Customer" and "Address", and the first is selected. Afterwards they read "Customer (class)" and "Address (complex type)", and the first is still selected, because the comparison uses cT.Name and ct.Name and never the label. In the property list an enum type named Status changes from "Status" to "Status (enum type)".

That comparison is the one thing I must not disturb. The return type is matched by lower-cased text, and if I let the decorated label into the test, "customer" would never equal "customer (class)" and the current type would silently stop being marked. So I create the node first with its label, then compare the bare name and remember the node if it matches. When two names match, the later one still wins, since the assignment order is unchanged. The comment above instanceType speaks of matching against node labels, which would become false, so it has to say that the type's name is what counts.

The value handed to each node stays the class, complex type or enum object itself. The label is only display text, so the value stored after a choice is the same as before. The property grid probably renders the chosen value through its own conversion and not through the node text, so I expect it to go on showing the bare name there.

The blank row at the end of the return type list is a separate piece of the same confusion. Its label is string.Empty and its value is "(None)", and the comment beside it says that it also carries that value, so it gives the user nothing new. A row with no text looks like a drawing fault or an unnamed type. Dropping it leaves one entry for having no return type. The assignment of SelectedNode after it does not depend on it, because the node it returns is never kept, and the selection remains null when nothing matched.

In the property list one loop deals with several kinds of model type, so the label has to be chosen per item. I test cT against EnumType, the same type SetValue already uses for its own check, and call everything else a complex type. That is right as long as the loop is fed only complex and enum types, which it probably is; if a third kind ever joins them, this is the place that would need to learn about it. The reference comparison with instanceType that marks the current type is left as it is.

The refusal messages have the matching gap. For a complex type the condition combines two causes, a property that cannot be removed from its class and a property that is a primary key, and both end in the same sentence. For a key property named Id the user now reads "The property 'Id' cannot be of complex type." With the reason it becomes "The property 'Id' cannot be of complex type because it is part of the primary key." If the property is not a key, the ending is "because it cannot be removed from its class."

When both causes hold I report the primary key, since it is the more concrete fact and one the user can recognise on the property. The enum refusal has only one cause, the primary key, so its reason is fixed. The conditions themselves, the error dialog call and the return of false stay as they are, so what is refused does not change, only how it is explained.

Since both editors need the same wording, and the refusals name the same kinds as the labels, I keep the kind names and the two sentence shapes together in one small internal static class. If the texts sat inline, "complex type" would be spelled out in three places and could drift apart. The converters used by EntityMethod and EntityProperty, ModelFunctionBooleanConverter and ToStringTypeConverter, have no part in this and need no change.

A test should pin down the label for each of the three kinds, and that a return type text differing only in case still marks the labelled node. It should also check that the return type list has no entry with empty text, and that a chosen node yields the model object and not a string. For refusals I would cover a key property, a non-key property that cannot be removed from its class, one where both hold, and an enum type on a key, comparing the whole message each time.

@@ -22,6 +22,34 @@
 
 namespace EntityDeveloper.EntityFramework
 {
+    /// <summary>
+    /// Wording shared by the type drop-downs and by the messages shown when a chosen type is
+    /// refused.
+    /// </summary>
+    internal static class TypeSelectorText
+    {
+        public const string ClassKind = "class";
+        public const string ComplexTypeKind = "complex type";
+        public const string EnumTypeKind = "enum type";
+
+        /// <summary>
+        /// Returns the node label of a model type. The name comes first, so that typing the start
+        /// of a name still leads to its node.
+        /// </summary>
+        public static string GetLabel(string name, string kind)
+        {
+            return string.Format("{0} ({1})", name, kind);
+        }
+
+        /// <summary>
+        /// Returns the message for a refused type. The reason completes the phrase "because it".
+        /// </summary>
+        public static string GetRefusal(string propertyName, string kind, string reason)
+        {
+            return string.Format("The property '{0}' cannot be of {1} because it {2}.", propertyName, kind, reason);
+        }
+    }
+
     internal class ReturnTypeSelectorEditor : ObjectSelectorEditor
     {
         public ReturnTypeSelectorEditor() : base()
@@ -32,9 +60,9 @@
         {
             base.FillTreeWithData(selector, context, provider);
             ObjectSelectorEditor.SelectorNode selectedNode = null;
-            // The method's current return type is matched by case-insensitive text against every
-            // node label below. Context.Instance must be an EntityMethod, otherwise the cast
-            // throws.
+            // The method's current return type is matched by case-insensitive text against the
+            // bare name of every type below, not against its node label. Context.Instance must be
+            // an EntityMethod, otherwise the cast throws.
             string instanceType = ((EntityMethod) (context.Instance)).ReturnType.ToString();
 
             // The tree filled by the base call is cleared so that only the lists built below are
@@ -63,32 +91,27 @@
             {
                 foreach (EntityClass cT in ((EntityMethod)(context.Instance)).Model.Classes.OrderBy(s => s.Name))
                 {
+                    string classLabel = TypeSelectorText.GetLabel(cT.Name, TypeSelectorText.ClassKind);
+                    ObjectSelectorEditor.SelectorNode classNode = selector.AddNode(classLabel, cT, null);
                     if (instanceType.ToLower() == cT.Name.ToLower())
                     {
-                        selectedNode = selector.AddNode(cT.Name, cT, null);
-                    }
-                    else
-                    {
-                        selector.AddNode(cT.Name, cT, null);
+                        selectedNode = classNode;
                     }
                 }
 
                 foreach (EntityComplexType ct in ((EntityMethod)(context.Instance)).Model.ComplexTypes.OrderBy(s => s.Name))
                 {
+                    string complexLabel = TypeSelectorText.GetLabel(ct.Name, TypeSelectorText.ComplexTypeKind);
+                    ObjectSelectorEditor.SelectorNode complexNode = selector.AddNode(complexLabel, ct, null);
                     if (instanceType.ToLower() == ct.Name.ToLower())
                     {
-                        selectedNode = selector.AddNode(ct.Name, ct, null);
-                    }
-                    else
-                    {
-                        selector.AddNode(ct.Name, ct, null);
+                        selectedNode = complexNode;
                     }
                 }                
             }
 
-            // A trailing node with an empty label also carries the "(None)" value. The selection
-            // stays null when nothing matched.
-            selector.AddNode(string.Empty, "(None)", null);
+            // "(None)" is offered only once, at the top of the list. The selection stays null when
+            // nothing matched.
             selector.SelectedNode = selectedNode;
         }
 
@@ -318,7 +341,9 @@
                 if (cT == myProperty.ParentClass)
                     continue;
 
-                selectedNode = selector.AddNode(cT.Name, cT, null);
+                // The label names the kind, because complex and enum types share this list.
+                string kind = cT is EnumType ? TypeSelectorText.EnumTypeKind : TypeSelectorText.ComplexTypeKind;
+                selectedNode = selector.AddNode(TypeSelectorText.GetLabel(cT.Name, kind), cT, null);
                 if (instanceType == cT)
                 {
                     selector.SelectedNode = selectedNode;
@@ -339,14 +364,18 @@
                     // parent if it cannot be removed from its class or is a primary key.
                     if (value is ComplexType && !myProperty.IsComplexParent && (!((EntityProperty)myProperty).CanRemoveFromClass || ((EntityProperty)myProperty).PrimaryKey))
                     {
-                        string message = string.Format("The property '{0}' cannot be of complex type.", ((EntityProperty)myProperty).Name);
+                        // The primary key is reported first when both reasons apply.
+                        string reason = ((EntityProperty)myProperty).PrimaryKey
+                            ? "is part of the primary key"
+                            : "cannot be removed from its class";
+                        string message = TypeSelectorText.GetRefusal(((EntityProperty)myProperty).Name, TypeSelectorText.ComplexTypeKind, reason);
                         ServiceManager.Messages.ShowError(ServiceManager.Windows.DialogOwner, message);
                         return false;                        
                     }
 
                     if (value is EnumType && myProperty.PrimaryKey)
                     {
-                        string message = string.Format("The property '{0}' cannot be of enum type.", myProperty.Name);
+                        string message = TypeSelectorText.GetRefusal(myProperty.Name, TypeSelectorText.EnumTypeKind, "is part of the primary key");
                         ServiceManager.Messages.ShowError(ServiceManager.Windows.DialogOwner, message);
                         return false;
                     }
